When a web service answers with HTTP 429 or a similar throttled response, it often says in its Retry-After header how long to wait. The retry policies interface offers no way to read that wait, so every caller must parse the header itself or ignore it. Callers should get the server's requested delay from the policies, bounded by a sensible maximum and with their own fallback. Existing implementations must keep compiling unchanged.

The interface exposes a `TooManyRequestsRetryPolicy` typed on `HttpResponseMessage`, plus a group of timing settings such as `BlobUploadMaxTimeout` and `BlobUploadMaxRetryInterval`. It already imports `System.Net.Http.Headers`, yet nothing in it uses that namespace. Nothing here tells a caller how long a throttled response asked them to wait. The 429 policy probably works out its own back-off. Any code that wants to honour the server's Retry-After value has to dig into `response.Headers.RetryAfter` by hand. It also has to handle both forms of the header, a delta in seconds or an absolute date, and pick its own upper bound. That logic belongs with the policies, not scattered across services.

The catch is that `RetryPolicies` implements this interface, and adding plain abstract members would break it. The file uses a file-scoped namespace, so the language version supports default interface members. I give both new members bodies in the interface itself. `RetryPolicies` then compiles unchanged, and a future implementation can still override the cap. I also thought about adding a `sleepDurationProvider` hook to the 429 policy. That would change how the existing policy behaves, though, and the task only asks that the delay be available.

There are two additions. `TooManyRequestsMaxRetryAfter` sits with the other maximum timing settings and defaults to one minute. This stops a misbehaving server from asking us to sleep for an hour. `GetRetryAfterDelay` takes the response and a fallback. It reads `Headers.RetryAfter` and prefers `Delta`. If only `Date` is present, it subtracts `DateTimeOffset.UtcNow`. A missing header, or a wait that is zero or negative (a date already past), returns the fallback. Anything longer than the cap is clamped to the cap. A null response also yields the fallback, so a caller can pass `outcome.Result` from a failed Polly outcome without checking it first. I use `var` for the header value so the code reads the same whether or not nullable annotations are enabled in the project.

Some examples. A response with `Retry-After: 120` under the default cap gives 60 seconds, not 120. `Retry-After: 5` gives 5 seconds. A response without the header, called with a fallback of 2 seconds, gives 2 seconds. A date header thirty seconds ahead gives roughly thirty seconds. Today every one of these cases gives nothing at all, because the interface has no such member. Whatever the caller did before still happens, since no existing member changes.

Tests should call the method through an `IRetryPolicies` reference on a `RetryPolicies` instance, because default members are reached only through the interface. They should cover the delta form, the date form, a past date, a zero delta, a missing header, a null response and a delta above the cap. A small implementation that overrides `TooManyRequestsMaxRetryAfter` should confirm that the clamp follows the override.

@@ -44,6 +44,11 @@
     TimeSpan BlobUploadMaxRetryInterval { get; }
 
     /// <summary>
+    ///     The maximum delay honoured from a Retry-After header on a throttled response. Defaults to one minute.
+    /// </summary>
+    TimeSpan TooManyRequestsMaxRetryAfter => TimeSpan.FromMinutes(1);
+
+    /// <summary>
     ///     Gets a linear back-off retry policy when unable to access a file due to IO exception. This could
     ///     be due to a temporary file hub.
     /// </summary>
@@ -64,4 +69,29 @@
     ///     Manages the policy for attempting to recover from an HTTP 429 Too Many Requests response.
     /// </summary>
     AsyncRetryPolicy<HttpResponseMessage> TooManyRequestsRetryPolicy { get; }
+
+    /// <summary>
+    ///     Gets the delay requested by the server through the Retry-After header of a throttled response, capped at
+    ///     <see cref="TooManyRequestsMaxRetryAfter" />. When the header is missing or does not request a wait in the
+    ///     future, <paramref name="fallback" /> is returned instead.
+    /// </summary>
+    /// <param name="response">The response that may carry a Retry-After header.</param>
+    /// <param name="fallback">The delay to use when the server does not request one.</param>
+    TimeSpan GetRetryAfterDelay(HttpResponseMessage response, TimeSpan fallback)
+    {
+        var retryAfter = response?.Headers.RetryAfter;
+        TimeSpan? requested = retryAfter?.Delta;
+
+        if (requested == null && retryAfter?.Date is { } date)
+        {
+            requested = date - DateTimeOffset.UtcNow;
+        }
+
+        if (requested == null || requested.Value <= TimeSpan.Zero)
+        {
+            return fallback;
+        }
+
+        return requested.Value > TooManyRequestsMaxRetryAfter ? TooManyRequestsMaxRetryAfter : requested.Value;
+    }
 }
